The console host only lets me poll the menu. A real view binds to the view models and sees every property and collection change as it happens. Here I have to print a path again and again to notice that a command flipped a flag or filled a list. Changes raised in the background, after the prompt has moved on, are never seen at all. I want to start and stop watching a path from the input. Every change it raises should then be printed as it happens, together with the new value or the items that came and went. This matters because much of the menu's behaviour only shows up through these notifications.

Today each input line is handled by Run in one of three ways. A line with an '=' after its first character is an assignment. A line whose last segment names a public method on its parent is a call. Anything else is evaluated, and then either executed as an ICommand or printed. All three read the state once, at the moment the line is typed. Nothing in the host subscribes to anything. Yet the objects it hosts are view models, and they probably implement INotifyPropertyChanged, with their lists probably implementing INotifyCollectionChanged. That is the whole channel through which a bound view learns that something changed. The console therefore shows a snapshot, while the app shows a stream.

A concrete case makes the gap plain. The main loop already polls menu.IsLoadingExperimentOverrides every 10 ms before it reads the next line, so loading clearly happens off the input thread. A user who wants to see when it flips, or what the overrides list gained, has no way to do so. Typing "watch Menu.IsLoadingExperimentOverrides" today goes through the non-assignment path. The space splits the line into the path "watch" and the parameter "Menu.IsLoadingExperimentOverrides". Since "watch" has no dot there is no parent and no method, so Evaluate("watch") runs, finds no such root, and the loop prints "error: Unknown root 'watch'.".

I want three new line forms. "watch PATH" subscribes to whatever changes PATH reports and prints each one. "unwatch PATH" stops that. "watch" on its own lists the watched paths, and "unwatch" on its own stops all of them. Because the roots dictionary holds only Menu, DevOutput and Host, and a path's first segment must be one of those, a line starting with "watch" or "unwatch" followed by a space or nothing can never be a valid PATH today. Claiming these words as keywords therefore takes nothing away from existing input. I test the first space-separated word exactly, so a line like "watch=5" keeps its current meaning: it is still an assignment to a path called "watch", which fails as before. The check sits at the top of Run, before the assignment split, so a watched path is never torn apart at an '='.

The key design question is what to subscribe to. The obvious reading, "evaluate the path and subscribe to the result", fails for the most useful targets. IsLoadingExperimentOverrides is a bool, and a bool raises nothing. Its change is raised by the object that owns it, under the property's name. So Watch evaluates the path first. If the value itself implements INotifyPropertyChanged or INotifyCollectionChanged, it subscribes to that value. If it does not, and the last segment is a plain name, Watch evaluates the parent instead and listens only for that property's name. It also accepts a null or empty PropertyName, which by convention means every property may have changed.

A last segment with an index, such as Environments[1], is not a property name that the parent could raise, so there is no fallback for it. Such a path works only if the item itself notifies; otherwise it fails with "PATH does not report changes." The same message covers a bare root that notifies nothing.

For a value that notifies about itself, both interfaces can apply at once. An ObservableCollection is the common case: it raises PropertyChanged for Count and for "Item[]" as well as CollectionChanged. Both subscriptions go into one CompositeDisposable per path, and unwatching disposes it. CompositeDisposable and Disposable.Create come from System.Reactive.Disposables, which the host already uses for the instance it registers for the module. Each unsubscribe is a Disposable.Create around the matching "-=". That keeps the handler and its removal side by side, and it needs no bookkeeping of delegates outside the closure. The only new import is System.Collections.Specialized for the collection types.

What a report prints follows the existing Print and Describe conventions. A property change prints "PREFIX.Name = value", where PREFIX is the watched object's path and the value goes through Describe. A bool or number therefore prints plainly, and a richer object prints its properties joined with ", ". If the name does not resolve to a simple property, the line is "PREFIX.Name changed" without a value. That covers "Item[]", for which GetProperty returns null, and real indexers, which Describe already refuses to read because GetValue would need index arguments. An empty name on a watch without a filtered name prints "PREFIX changed".

A collection change prints "PATH: Action". When OldItems is present it adds the removed items with their starting index, and when NewItems is present it adds the added items the same way. Items inside a group are joined with "; " so they do not clash with Describe's ", ". The index is counted from 0, matching the [n] syntax Evaluate accepts, so a reported position can be typed straight back as a PATH. A Reset carries no items and prints only "PATH: Reset". An index the source does not know shows as -1, which is simply what the event args hold.

Take an example. After "watch Menu.IsLoadingExperimentOverrides", the host prints "watching Menu.IsLoadingExperimentOverrides". Later, when the menu raises PropertyChanged with that name, it prints "Menu.IsLoadingExperimentOverrides = True" and then "Menu.IsLoadingExperimentOverrides = False". Before the change, the same input line gives only the unknown-root error. A second "watch" of the same path is rejected with "… is already watched." rather than silently doubling every report. "unwatch" of a path that is not watched fails with "… is not watched.". Both errors come out through the loop's existing "error: " line.

Reports run inside the view model's event invocation, possibly on a background thread. An exception there would be thrown back into the code that raised the event, and could take that thread down. Reading a property through reflection wraps the exception in a TargetInvocationException. So each report runs inside a small wrapper that catches the exception and prints it with the same "error: " format as the main loop. For that I lift the loop's one-level unwrapping into a shared Message function, used by the loop and the wrapper alike, so the two cannot drift apart. Each report is built into one string and written with a single Console.WriteLine. Lines from background threads may then arrive between prompts, but they do not interleave mid-line.

The dictionary of watches is touched only from the input thread, in Run, Watch, Unwatch and the loop that disposes them at the end, so it needs no lock. The handlers close over the prefix, the filtered name and the notifier, never over the dictionary. When the loop ends, whether on "exit", end of input or shutdown, every remaining subscription is disposed before the top-level scope ends. That means before the container and the Sentry handle are disposed by their using declarations, so no report fires against an object that is being torn down.

One limit is deliberate. A watch binds to the object the path resolved to when it was typed. If Menu.SelectedSomething is later replaced by a new instance, a watch on "Menu.SelectedSomething.Name" keeps following the old instance. Watching "Menu.SelectedSomething" itself, if that object does not notify, falls back to the menu and reports the replacement. Re-resolving the whole chain on every change is what a binding engine does, and it is more than a console harness needs.

Tests should pin down a few things. A parent-filtered watch reports only its own property, plus nameless notifications. A collection watch reports adds and removals with the right indices. A duplicate watch is refused. After unwatch, no further lines appear. An exception thrown while reading a reported property is printed and not propagated to the raiser. "watch" alone lists the paths in insertion order, and "unwatch" alone stops each one and prints "stopped watching" for each.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -35,6 +36,8 @@
 var menu = container.Resolve<IHiddenMenuViewModel>();
 // The first segment of every PATH must name one of these roots.
 var roots = new Dictionary<string, object> { ["Menu"] = menu, ["DevOutput"] = devOutput, ["Host"] = host };
+// Each path given to watch, with what stops its notifications.
+var watches = new Dictionary<string, IDisposable>();
 
 while (!host.IsShutDown)
 {
@@ -58,15 +61,52 @@
     }
     catch (Exception e)
     {
-        // Reflection calls wrap thrown exceptions in TargetInvocationException; one level is
-        // unwrapped to show the real message.
-        Console.WriteLine($"error: {(e as TargetInvocationException)?.InnerException?.Message ?? e.Message}");
-    }
-}
-
-// PATH prints, PATH = VALUE sets, PATH [PARAMETER] executes a command or calls a method.
+        Console.WriteLine($"error: {Message(e)}");
+    }
+}
+
+// Notifications stop before the container disposes the objects that raise them.
+foreach (var subscription in watches.Values)
+{
+    subscription.Dispose();
+}
+
+// PATH prints, PATH = VALUE sets, PATH [PARAMETER] executes a command or calls a method, watch PATH
+// reports each change the value or its parent raises, and unwatch PATH stops that.
 void Run(string line)
 {
+    // No root is named watch or unwatch, so these words never begin a PATH.
+    var keyword = line.Split(' ')[0];
+    if (keyword is "watch" or "unwatch")
+    {
+        var watched = line[keyword.Length..].Trim();
+        if (watched.Length > 0 && keyword == "watch")
+        {
+            Watch(watched);
+        }
+        else if (watched.Length > 0)
+        {
+            Unwatch(watched);
+        }
+        else
+        {
+            // Without a path, watch lists the watched paths and unwatch stops them all.
+            foreach (var key in watches.Keys.ToList())
+            {
+                if (keyword == "watch")
+                {
+                    Console.WriteLine(key);
+                }
+                else
+                {
+                    Unwatch(key);
+                }
+            }
+        }
+
+        return;
+    }
+
     // The first '=' splits the line, so a path cannot contain '=' but a value can; an '=' at the
     // start is not taken as an assignment.
     var assignment = line.IndexOf('=');
@@ -110,6 +150,68 @@
     }
 }
 
+// Subscribes to the value at the path when it reports its own changes; any other value, such as a
+// bool, is watched through its parent, which then reports only that property.
+void Watch(string path)
+{
+    if (watches.ContainsKey(path))
+    {
+        throw new ArgumentException($"{path} is already watched.");
+    }
+
+    var value = Evaluate(path);
+    var dot = path.LastIndexOf('.');
+    var prefix = path;
+    string only = null;
+    if (value is not (INotifyPropertyChanged or INotifyCollectionChanged) && dot > 0 && Regex.IsMatch(path[(dot + 1)..], @"^\w+$"))
+    {
+        prefix = path[..dot];
+        only = path[(dot + 1)..];
+        value = Evaluate(prefix);
+    }
+
+    var subscriptions = new CompositeDisposable();
+    if (value is INotifyPropertyChanged notifier)
+    {
+        PropertyChangedEventHandler changed = (_, e) =>
+        {
+            // An empty name means every property may have changed, the watched one included.
+            if (only == null || string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == only)
+            {
+                Report(() => ReportProperty(prefix, notifier, only ?? e.PropertyName));
+            }
+        };
+        notifier.PropertyChanged += changed;
+        subscriptions.Add(Disposable.Create(() => notifier.PropertyChanged -= changed));
+    }
+
+    if (only == null && value is INotifyCollectionChanged collection)
+    {
+        NotifyCollectionChangedEventHandler changed = (_, e) => Report(() => ReportCollection(path, e));
+        collection.CollectionChanged += changed;
+        subscriptions.Add(Disposable.Create(() => collection.CollectionChanged -= changed));
+    }
+
+    if (subscriptions.Count == 0)
+    {
+        throw new ArgumentException($"{path} does not report changes.");
+    }
+
+    watches[path] = subscriptions;
+    Console.WriteLine($"watching {path}");
+}
+
+void Unwatch(string path)
+{
+    if (!watches.Remove(path, out var subscriptions))
+    {
+        throw new ArgumentException($"{path} is not watched.");
+    }
+
+    subscriptions.Dispose();
+    Console.WriteLine($"stopped watching {path}");
+}
+
 // Text becomes the type through its converter; for a type with no converter from text it is a PATH.
 object Convert(string text, Type type)
 {
@@ -178,3 +280,51 @@
         Console.WriteLine(Describe(value, Environment.NewLine));
     }
 }
+
+// Reflection calls wrap thrown exceptions in TargetInvocationException; one level is unwrapped to
+// show the real message.
+string Message(Exception e) => (e as TargetInvocationException)?.InnerException?.Message ?? e.Message;
+
+// Reports run on whatever thread raised the change, so an exception is printed there rather than
+// thrown back into the view model.
+void Report(Action report)
+{
+    try
+    {
+        report();
+    }
+    catch (Exception e)
+    {
+        Console.WriteLine($"error: {Message(e)}");
+    }
+}
+
+void ReportProperty(string path, object source, string name)
+{
+    if (string.IsNullOrEmpty(name))
+    {
+        Console.WriteLine($"{path} changed");
+        return;
+    }
+
+    // Names that are not simple properties, such as Item[] for an indexer, are reported without a value.
+    var property = source.GetType().GetProperty(name);
+    Console.WriteLine(property == null || property.GetIndexParameters().Length > 0 ? $"{path}.{name} changed" : $"{path}.{name} = {Describe(property.GetValue(source))}");
+}
+
+// Positions count from 0, as an index in a PATH does.
+void ReportCollection(string path, NotifyCollectionChangedEventArgs e)
+{
+    var text = $"{path}: {e.Action}";
+    if (e.OldItems != null)
+    {
+        text += $", removed [{e.OldStartingIndex}] {string.Join("; ", e.OldItems.Cast<object>().Select(item => Describe(item)))}";
+    }
+
+    if (e.NewItems != null)
+    {
+        text += $", added [{e.NewStartingIndex}] {string.Join("; ", e.NewItems.Cast<object>().Select(item => Describe(item)))}";
+    }
+
+    Console.WriteLine(text);
+}
